Switching chat tabs throws away whatever the player has typed. Every tab change redraws the panel and empties the input field, so a half-written world message is lost as soon as the player glances at the horn or private tab, and it is not there on return. The same happens when another part of the game switches the tab through the open-chat notification. The input should remember unsent text for each tab for as long as the window stays open, and show it again when that tab comes back. Closing the window should still start fresh.

Today `InitChatPanel` does a full redraw of whichever tab `mChatModel.selectTabDef` names. Its very first action is to set `m_input_msg.value` to `string.Empty`, before it asks for counts, destroys the placed items and rebuilds the list. `onTabClick` calls it whenever the clicked tab differs from the open one. `onOpenChatChange` calls it after an optional tab change driven by a notification. In both cases the text in the input field is overwritten and nothing keeps a copy.

There is one input field shared by every tab. The tabs are separate conversations, though: world and team send through the same `DoChatAsk` path with their own tab number, while horn and private each have their own path in `SendMsg`. A player who types on the world tab and then checks the private tab therefore loses the world text. Nothing in the class stores it anywhere, and `SendMsg` reads it straight from `m_input_msg.value`. So the loss is real, and nothing in the code handles it.

I want one draft per tab, keyed by `(int)EChatTab`, the same keying `tabDic` already uses. The rule is that only tabs not on screen have an entry. When the player leaves a tab, the text in the input field goes into the dictionary under the tab being left. When `InitChatPanel` shows a tab, it takes that tab's entry out of the dictionary, removes it, and puts the text in the input field. If there is no entry, the field is empty, which matches today's behaviour. Because the tab on screen never has a stored copy, its text exists only in the input field. That matters for the success handlers. `onchatBack`, `onBuyRadioSucc` and `onPmChatSucc` clear the field after a send unless a sticker was sent, and with this rule they need no change: no stale copy of a sent message can come back later.

Another option is to save the draft inside `InitChatPanel` itself, before it clears. That does not work, because by the time `InitChatPanel` runs, `selectTabDef` already names the new tab, so the text would be stored under the wrong key. The save has to happen at the places that change `selectTabDef`, while it still names the old tab. For user actions that is `onTabClick`, where the save goes inside the existing inequality check and before the assignment. For notifications it is `onOpenChatChange`, where the save goes before the `data != null` assignment. In `onOpenChatChange` a null body keeps the current tab, so the save and the take hit the same key and the text comes back unchanged. Today that path wipes the field even though the tab stays the same, which is a small extra improvement.

The system tab needs special handling. `InitChatPanel` hides the input field there, and `SendMsg` refuses to send on it. Leaving the system tab should never store anything. The saving helper removes the entry instead when the tab being left is `sys` or when the text is empty. The empty case keeps the dictionary from holding meaningless entries and makes an empty field on leave count as discarding the draft.

Two more places change `selectTabDef`. The first is `onSelfTeamInfoChangeSucc`, which moves from team to world and calls `initTab`, which ends in `InitChatPanel`. I leave it alone on purpose. The team tab is on screen, so it has no stored entry. Its text in the field gets replaced by the world draft, or by an empty string, which is right because the team conversation is probably gone when the result is 0. The second is `OnShow`, which sets the tab from its argument and builds through `initTab`. Since `OnHide` empties the dictionary, the first redraw after opening finds no drafts, and the field starts empty exactly as it does now.

`OnHide` is the teardown, and `onBackClick` runs it before destroying the object. Clearing the dictionary there sits well with the other collections it already clears, such as `tabDic`, `chatPmRoleDic` and `selectIds`. The window is destroyed right after anyway, but the clear keeps `OnHide` a complete reset in case the component is ever reused. I also update its summary so the comment lists the drafts among what it resets.

The `InitChatPanel` summary currently says it "clears the input". That stops being true, so I reword it to say the input shows the tab's stored draft, or nothing.

There are a few edge cases to settle. The private tab keeps a single draft for the tab, not one per partner. Switching partners goes through `onRoleItemClick` and `updateRoleChatList`, which never touch the input, so the text stays in the field exactly as it does today. A horn confirmation or a late send reply that arrives after the player has switched tabs still clears the new tab's field, as it does now. Sticker sends do not interact with drafts, since `isImageClick` only decides whether those handlers clear the field. Text longer than 40 characters is stored as it is, and the length check in `SendMsg` still applies when the player sends it. Keeping the draft changes nothing about what gets sent.

Here is a worked example. The player types "hello" on world and clicks horn. Today `onTabClick` sets horn, `InitChatPanel` blanks the field, and clicking world again shows an empty field. With the change, `onTabClick` stores "hello" under the world key before assigning horn. The horn redraw finds no horn entry, so the field is empty. Clicking world stores nothing for horn if its field is still empty, and the world redraw takes "hello", puts it in the field and removes the entry. A second example: the player types "gg" on world, opens sys, then receives `vv_open_chat_win_change` with a null body. Leaving world stored "gg". The null-body path removes any sys entry because the tab is `sys`, and the sys redraw sets the field to empty. Returning to world still brings back "gg".

For testing I would pin down a few things. A draft survives a round trip between two tabs and is removed once restored. An empty field on leave discards the earlier draft for that tab. Leaving `sys` never creates an entry. A null-body `vv_open_chat_win_change` keeps the text as it is. After `OnHide` and a new `OnShow`, every tab opens with an empty field. I would also check that a successful world send followed by a tab round trip does not bring the sent text back.

Taken together, the change is a dictionary field with a comment, two small helpers placed next to `onTabClick`, one call in each of the two tab-switch paths, the restore in `InitChatPanel`, and the clear in `OnHide`. No notification names, model calls or stored formats change, and every public member keeps its signature.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private Dictionary<int,ChatTabItem> tabDic = new Dictionary<int, ChatTabItem>();
 
+	/// <summary>
+	/// Unsent input text per tab, keyed by (int)EChatTab. A draft is stored when the player leaves a
+	/// tab and taken back out when InitChatPanel shows that tab again, so only tabs that are not on
+	/// screen have an entry. It is cleared in OnHide.
+	/// </summary>
+	private Dictionary<int,string> draftDic = new Dictionary<int, string>();
+
 	public GameObject m_go_modal;
 	public GameObject m_go_lb;
 	public UILabel m_txt_lb;
@@ -778,11 +785,13 @@
 	}
 
 	/// <summary>
-	/// Switches tab without rebuilding the tab row. A null body keeps the current tab.
+	/// Switches tab without rebuilding the tab row. A null body keeps the current tab. The text of
+	/// the tab being left is stored first, so a null body gives the same text back.
 	/// </summary>
 	void onOpenChatChange (object data)
 	{
 		Common.ui.CloseAllPopUpWin ();
+		this.saveDraft ();
 		if (data != null) {
 			mChatModel.selectTabDef = (EChatTab)data;
 		}
@@ -816,11 +825,13 @@
 
 	/// <summary>
 	/// clearState runs while selectTabDef still holds the open tab. mTotalHeight is reset so the
-	/// next addLabel starts at y=0 again. freeTimes is also reset to 0.
+	/// next addLabel starts at y=0 again. freeTimes is also reset to 0, and stored drafts are
+	/// dropped so the next opening starts with an empty input.
 	/// </summary>
 	override public void OnHide ()
 	{
 		PhizMsg = string.Empty;
+		this.draftDic.Clear ();
 		this.mChatList.Clear ();
 		this.listchathorn.Clear ();
 		this.listchatpm.Clear ();
@@ -917,9 +928,40 @@
 	{
 		ChatTabItem item = go.GetComponent<ChatTabItem> ();
 		if (item.info_type != mChatModel.selectTabDef) {
+			this.saveDraft ();
 			mChatModel.selectTabDef = item.info_type;
 			this.InitChatPanel ();
 		}
+	}
+
+	/// <summary>
+	/// Stores the input text under the tab that is still open. Must run before selectTabDef
+	/// changes. Empty text, or leaving the system tab where the input is hidden, drops the entry.
+	/// </summary>
+	private void saveDraft ()
+	{
+		int key = (int)mChatModel.selectTabDef;
+		string text = this.m_input_msg.value;
+		if (mChatModel.selectTabDef == EChatTab.sys || text == string.Empty) {
+			this.draftDic.Remove (key);
+		} else {
+			this.draftDic [key] = text;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored draft of the open tab and removes it, or an empty string when there is
+	/// none.
+	/// </summary>
+	private string takeDraft ()
+	{
+		int key = (int)mChatModel.selectTabDef;
+		string text = string.Empty;
+		if (this.draftDic.TryGetValue (key, out text)) {
+			this.draftDic.Remove (key);
+			return text;
+		}
+		return string.Empty;
 	}
 
 	private void updateqq ()
@@ -935,14 +977,15 @@
 	}
 
 	/// <summary>
-	/// Full redraw of the open tab. It clears the input, asks for the send counts, destroys all
-	/// placed items and resets the scroll views. The input controls are shown by default and only
+	/// Full redraw of the open tab. It puts the tab's stored draft in the input, or empties it when
+	/// there is none, asks for the send counts, destroys all placed items and resets the scroll
+	/// views. The input controls are shown by default and only
 	/// the system tab hides them. After the switch, initFreeTimes shows cached counts until the
 	/// count reply arrives, and onTalkUpdate fetches newer lists for tabs that are flagged.
 	/// </summary>
 	private void InitChatPanel ()
 	{
-		this.m_input_msg.value = string.Empty;
+		this.m_input_msg.value = this.takeDraft ();
 		
 		this.getCountTimes ();
 		this.updateqq ();
